A clan's history is rebuilt in full every time the clan record is read again, after each action and on each refresh. Nothing records which entries the player has already looked at, so the clan screen cannot badge or highlight what happened since the player last opened it. The clan should report how many history entries are new since they were last marked as seen, and which entries those are. Entries present when the clan first loads count as already seen.

At the moment `ClanHistory` holds only `Entries`, a list that `Read` clears and refills from the record's "History" object, walking keys "0", "1", "2" and so on until one is missing. `Read` runs whenever a clan record arrives: through `FromRecord` when a clan is loaded, and from `Update` once a refresh started by `Information.Refresh` completes. `Update` starts such a refresh after every completed action, and `RefreshOnFocus` starts one too. Since the list is rebuilt each time and keeps no marker, anything that wants to show "three new events" would have to remember an old count itself. Because `FromRecord` returns the same cached `Clan` for an id, the clan object is the natural place to keep that marker.

The plan is a seen-count on `ClanHistory`. History is oldest first and entries are only appended as actions write them, so one integer is enough. `NumberOfUnseenEntries` gives `Entries.Count` minus the seen count, never below zero. `GetUnseenEntries` skips the seen entries and returns the rest as a new list, so callers cannot change `Entries` through it. `MarkSeen` moves the marker to the current count. I considered comparing old and new entry strings inside `Read`, but two entries can have the same text, and position is what the stored keys actually express. A separate list of seen entries would store everything twice for no benefit.

`Read` has two jobs after it refills the list. On the clan's first read, which an internal `_loaded` flag tracks, the seen count becomes the full count, so a freshly loaded clan shows nothing new. If a later record holds fewer entries than are marked seen, the count is clamped down to the list length. Otherwise a history that was trimmed on the server and then grew again would hide its new entries. `ClearClans` drops the cached objects, so after it every clan starts fresh and its loaded history counts as seen again. That fits, because that cache is the only memory there is. The `Math.Max` in the getter covers a caller who edits the public `Entries` list directly between reads.

For example, suppose a clan first loads with three entries. Today the history holds those three and nothing else can be said. With the marker, `NumberOfUnseenEntries` is 0. The leader then kicks bob. The action completes and `Update` starts a refresh, and the refreshed record holds four entries, the last ending in " was kicked". Now the count is 1, `GetUnseenEntries` returns just that entry, and after `MarkSeen` the count is 0 again. If the next record holds only two entries, the marker clamps to 2 and the count stays 0.

Nothing existing changes: `Entries` is filled in the same order and the same way, and the test that looks for the kick entry in `Entries` is unaffected. A test should check that a first load reports zero unseen entries, that an appended entry is reported by both the count and the list, that `MarkSeen` resets the count, and that a shrunk history never gives a negative count.

@@ -94,6 +94,30 @@
 	{
 		public readonly List<string> Entries = new List<string>();
 		internal Clan _clan;
+		internal int _seen;
+		internal bool _loaded;
+
+		/// <summary>
+		/// How many entries have come since MarkSeen was last called; those of the clan's first
+		/// load count as seen.
+		/// </summary>
+		public int NumberOfUnseenEntries
+		{
+			get { return Math.Max( 0, Entries.Count - _seen ); }
+		}
+
+		/// <summary>
+		/// The entries that have come since MarkSeen was last called, oldest first.
+		/// </summary>
+		public List<string> GetUnseenEntries()
+		{
+			return Entries.Skip( _seen ).ToList();
+		}
+
+		public void MarkSeen()
+		{
+			_seen = Entries.Count;
+		}
 
 		public void RefreshOnFocus()
 		{
@@ -191,6 +215,14 @@
 		{
 			History.Entries.Add( history.GetString( i.ToString() ) );
 		}
+
+		// The history of the clan's first load counts as seen; a history that has shrunk keeps
+		// no more seen than it holds.
+		if( !History._loaded || History._seen > History.Entries.Count )
+		{
+			History._seen = History.Entries.Count;
+		}
+		History._loaded = true;
 	}
 
 	/// <summary>
